The free-for-all lobby's score bar prints only the player's bare score, so nothing next to that number says which milestone comes next. Show the next unreached milestone beside the score, and keep showing the score alone once every milestone is reached.

UpdateSelfInfo writes selfInfo.score.ToString() into both bar_lab_num and bar_lab_num2, then hides both labels so that one can be shown again after the bar rate is known. The label therefore tells the player how many points they have, but not how many they need. The number they need is already at hand, because every item in rewardList carries a milestone whose vo.id serves as its score threshold.

I want the label to read as score, slash, next milestone. Since both labels take the same string, I build it once in a small helper, GetScoreText, and assign it to each of them. I could collect the next milestone while UpdateSelfInfo does its other work, but that method already mixes several concerns, and a separate helper keeps the rule readable in one place. The helper picks the lowest vo.id strictly above the score by comparison, so it does not depend on the order of the reward items. It takes an int, and I cast selfInfo.score the same way the GetSBBarRate call just below does.

Suppose the milestones are 100, 300 and 500. With a score of 350 the label reads "350" today and will read "350/500". With a score of exactly 300 it will read "300/500", because a milestone equal to the score counts as reached. With a score of 500 or more no milestone is left, nextGoal stays 0, and the label remains the plain score, as it does when there are no reward items at all.

A test should pin down those three scores, plus a milestone list in mixed order. The bar values and the choice of visible label do not depend on the text, so they need no change. The string is longer than before, so whether it fits the label's width in the prefab still has to be checked on screen.

@@ -191,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Text for the score labels: the score and the lowest milestone above it, for example
+        /// "350/500". Only the score is shown once every milestone is reached.
+        /// </summary>
+        private string GetScoreText(int score) {
+            int nextGoal = 0;
+            foreach (GameObject go in rewardList.itemList) {
+                int goal = go.GetComponent<PVPLuanDouRewardItem>().vo.id;
+                if (goal > score && (nextGoal == 0 || goal < nextGoal)) {
+                    nextGoal = goal;
+                }
+            }
+            return nextGoal == 0 ? score.ToString() : score + "/" + nextGoal;
+        }
+
         private void UpdateSelfInfo() {
             PCustomDataType.PPvpLdRank selfInfo = Singleton<PVPLuanDouMode>.Instance.GetSelfRankInfo();
             MyRankItem.SetInfo(selfInfo);
@@ -235,9 +250,10 @@
             line1[line1.Length - 1] = line2[0];
             line2[line2.Length - 1] = 2800;
 
-            bar_lab_num.text = selfInfo.score.ToString();
+            string scoreText = GetScoreText((int)selfInfo.score);
+            bar_lab_num.text = scoreText;
             NGUITools.SetActive(bar_lab_num, false);
-            bar_lab_num2.text = selfInfo.score.ToString();
+            bar_lab_num2.text = scoreText;
             NGUITools.SetActive(bar_lab_num2, false);
 
             float FirstValue = Singleton<PVPLuanDouMode>.Instance.GetSBBarRate(line1, (int)selfInfo.score, 0);
